When a saved "show entities" recent action can't be reopened, the user gets one general message and the entry disappears, with no hint whether the saved data was unreadable, a type is gone or the parent record was not found. When only some of the saved child types are gone, the list opens without them and nobody is told.

The failure message should keep its current text and add the specific reason on a new line. A list that opens with child types missing should still open as now, followed by a notice naming the missing types. Unusable entries should still be deleted.

Restoring a recent action can go wrong in several distinct ways, and RestoreShowEntitiesInTabRecentActionArgs knows which one occurred at the moment it gives up. The data may not deserialize to ShowEntitiesInTabRecentActionInfo, the main entity type may be unknown to the model, the container's type may be unknown, or the container itself may not be found. Each of these ends in the same bare null, so the knowledge is lost at the return.

The handler inside RegisterActionType therefore has nothing to work with. It formats Resources.RecentAction_RestoreDataFailed with the display name, shows it, deletes the entry and returns. Since the entry is gone afterwards, that message is the user's only chance to learn what happened, and a general statement is a poor use of it.

The second gap is quieter. A saved child type the model no longer has is simply not put into possibleChildTypes, and the comment there says outright that it is skipped quietly. The action then runs with a shorter set of types, and the user can take an incomplete list for a complete one.

Take an entry with the display name "Договоры" whose EntityTypeName is "OldContract", a type the model no longer returns. Today GetEntityType gives null, the method returns null, and the user sees only the general text formatted with "Договоры". With the change the same text comes first, and the next line reads "Тип «OldContract» больше не существует."

Now take an entry named "Документы" with PossibleChildTypesNames holding "Invoice" and "Waybill", where only "Waybill" has gone. Today the action receives a list with the one type for "Invoice" and nothing is said. Afterwards the action receives exactly that same list, and once it has run the user is told "«Документы»: восстановлено не полностью. Больше не существуют типы: Waybill."

The restore method has to hand back more than the arguments, so I want it to return a small private result holding the arguments, the failure reason and the names of the missing child types. Two out parameters would also do it, but every early return would then have to assign both, including a list that means nothing on failure. A Failed helper keeps each early exit to a single statement that says why.

Keeping the reason in a field is the other tempting shortcut, and it would be wrong here. The service is registered as a singleton, so a field would be shared by every replay and could carry a reason from one entry over to the next. A returned value belongs to the one call that produced it. Throwing an exception with the reason does not fit either, because a vanished type is an outcome the handler already expects and deals with as normal flow.

A partial restore must not turn into a failure. Deleting an entry because one of several child types is gone would take away something that works today, so the missing names travel with a successful result. The entry stays in the list, which means the notice appears again each time it is opened while the type is still missing. That seems right to me, because the list is incomplete each time.

The order of the notice matters. I show it after the action has run, not before, because ShowInfo may well be a blocking message, and holding the list back behind it would make a working entry feel broken. It also means that if the action throws, no notice claims that something was restored. The notice uses the entry's DisplayName, as the failure message does, so it does not depend on what the action may do with the arguments it was given.

If every saved child type has gone, possibleChildTypes is an empty list, as it is today, and all the names appear in the notice joined by commas. If PossibleChildTypesNames is null, the loop does not run, the missing list stays empty and no notice appears. An entry that never had child types saved therefore gets no false warning. If child types are missing and the container cannot be resolved either, only the container reason is shown, since nothing opens and the missing child types no longer matter.

For the container I keep the two cases apart. An unknown container type gets the same sentence as an unknown main type, with the container's type name in it. A container that GetEntity does not return gets "Родительская сущность типа «{0}» не найдена." I word that as not found, not as deleted, because a null from the entity manager probably has more than one possible cause. Refusing to open an unfiltered list in either case stays as it is.

The texts go into private constants next to ACTION_TYPE_ID. The existing failure text comes from Resources and stays there untouched, and the reason is joined to it after formatting with Environment.NewLine. Joining afterwards matters because a type name containing a brace must never be read as part of a format string. The type names are the stored ones, as they are the only names left once a type has disappeared from the model. They are technical, but they are what an administrator would need in order to find out what changed.

A few comments have to follow the behaviour. The one at the top of the registration promises a fully restored argument set, which is not true when child types are dropped, and the ones in the restore method speak of a null result. The signature of RegisterActionType stays the same, and the supplied action still receives a ShowEntitiesInTabRecentActionArgs, so whoever registers an action has nothing to adapt. One thing still has to be checked: if the registered action logs a new entry when it opens the list, that entry would probably carry the shortened set of types, just as it would today.

Tests should pin down each failure path with its own reason: data that does not deserialize to the expected info, a missing main type, a missing container type and a container that is not found. In each of them the message should begin with the existing text, DeleteAction should be called once and the supplied action not at all. A separate test should cover "Invoice" and "Waybill" with one of them gone, checking that the action runs first with the one surviving type, that the notice names only "Waybill" and that DeleteAction is not called. A last one should confirm that a complete restore shows no message whatsoever.

@@ -57,6 +57,27 @@
         private const string ACTION_TYPE_ID = "ShowEntitiesInTabRecentAction";
 
         /// <summary>
+        /// Причина неудачи: сохранённые данные не читаются.
+        /// </summary>
+        private const string DATA_UNREADABLE_REASON = "Не удалось прочитать сохранённые данные действия.";
+
+        /// <summary>
+        /// Причина неудачи: тип отсутствует в модели. {0} - имя типа.
+        /// </summary>
+        private const string ENTITY_TYPE_MISSING_REASON = "Тип «{0}» больше не существует.";
+
+        /// <summary>
+        /// Причина неудачи: родительская сущность не найдена. {0} - имя её типа.
+        /// </summary>
+        private const string CONTAINER_MISSING_REASON = "Родительская сущность типа «{0}» не найдена.";
+
+        /// <summary>
+        /// Уведомление о неполном восстановлении. {0} - имя действия, {1} - имена отсутствующих типов.
+        /// </summary>
+        private const string CHILD_TYPES_MISSING_MESSAGE =
+            "«{0}»: восстановлено не полностью. Больше не существуют типы: {1}.";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="recentActionsService">Сервис для работы с "Последними действиями пользователя"</param>
@@ -88,25 +109,35 @@
         public void RegisterActionType(Action<ShowEntitiesInTabRecentActionArgs> action)
         {
             // The wrapper restores the arguments from the stored XML before calling the supplied
-            // action, so the action only ever receives a fully restored argument set.
+            // action, so the action is only called when there is something to open. Child types
+            // that are gone from the model are left out of the arguments and reported.
             _recentActionsService.RegisterActionType(ACTION_TYPE_ID, action: a =>
             {
                 //Восстановить аргументы открытия.
-                var args = RestoreShowEntitiesInTabRecentActionArgs(a.SerializedParams);
+                var restored = RestoreShowEntitiesInTabRecentActionArgs(a.SerializedParams);
                 // Restoring fails when the XML no longer matches, or when the entity type or
                 // container no longer exists in the model; such an entry can never be replayed, so
-                // it is reported and removed from the list.
-                if (args == null)
+                // it is reported together with the reason and removed from the list.
+                if (restored.Args == null)
                 {
                     _uiApplicationService.ShowInfo(
-                        string.Format(Resources.RecentAction_RestoreDataFailed, a.DisplayName));
+                        string.Format(Resources.RecentAction_RestoreDataFailed, a.DisplayName)
+                        + Environment.NewLine + restored.FailureReason);
                     //Удаление некорректного действия.
                     _recentActionsService.DeleteAction(a.Id);
                     return;
                 }
 
                 //Выполнить инициализированное ранее действие.
-                action(args);
+                action(restored.Args);
+
+                // Shown after the action, so that the notice does not hold back the list itself.
+                if (restored.MissingChildTypeNames.Count > 0)
+                {
+                    _uiApplicationService.ShowInfo(
+                        string.Format(CHILD_TYPES_MISSING_MESSAGE, a.DisplayName,
+                                      string.Join(", ", restored.MissingChildTypeNames)));
+                }
             });
         }
 
@@ -148,16 +179,17 @@
         /// Восстановить экземпляр <see cref="ShowEntitiesInTabRecentActionArgs"/>.
         /// </summary>
         /// <param name="serializedInfo">Xml, содержащий сериализованную информацию об аргументах.</param>
-        private ShowEntitiesInTabRecentActionArgs RestoreShowEntitiesInTabRecentActionArgs(string serializedInfo)
+        /// <returns>Восстановленные аргументы либо причина, по которой восстановить их не удалось.</returns>
+        private RestoreResult RestoreShowEntitiesInTabRecentActionArgs(string serializedInfo)
         {
             // A result that does not deserialize to ShowEntitiesInTabRecentActionInfo is treated
-            // the same as a missing one and yields null.
+            // the same as a missing one and reported as unreadable.
             var actionInfo =
                 (XmlHelper.DeserializeFromString(serializedInfo, typeof(ShowEntitiesInTabRecentActionInfo)) as ShowEntitiesInTabRecentActionInfo);
 
             if (actionInfo == null)
             {
-                return null;
+                return RestoreResult.Failed(DATA_UNREADABLE_REASON);
             }
 
             var model = _dataStructService.GetModel();
@@ -166,21 +198,27 @@
             var entityType = model.GetEntityType(actionInfo.EntityTypeName);
             if (entityType == null)
             {
-                return null;
+                return RestoreResult.Failed(
+                    string.Format(ENTITY_TYPE_MISSING_REASON, actionInfo.EntityTypeName));
             }
 
             //Восстановление возможных дочерних типов сущности.
             var possibleChildTypes = new List<EntityType>();
+            var missingChildTypeNames = new List<string>();
             if (actionInfo.PossibleChildTypesNames != null)
             {
                 foreach (var childTypeName in actionInfo.PossibleChildTypesNames)
                 {
-                    // Child types that no longer exist are skipped quietly, so the list can be
-                    // shorter than when the entry was logged.
+                    // Child types that no longer exist do not make the entry unusable; their names
+                    // are collected so that the user can be told the list is shorter than before.
                     var childType = model.GetEntityType(childTypeName);
                     if (childType != null)
                     {
                         possibleChildTypes.Add(childType);
+                    }
+                    else
+                    {
+                        missingChildTypeNames.Add(childTypeName);
                     }
                 }
             }
@@ -192,11 +230,12 @@
             if (!actionInfo.ContainerTypeName.IsNullOrEmpty() && !actionInfo.ContainerUid.IsNullOrEmpty())
             {
                 var containerType = model.GetEntityType(actionInfo.ContainerTypeName);
-                // If a container was saved but cannot be resolved, the result is null rather than
-                // an unfiltered list, which could show records from every parent.
+                // If a container was saved but cannot be resolved, restoring fails rather than
+                // giving an unfiltered list, which could show records from every parent.
                 if (containerType == null)
                 {
-                    return null;
+                    return RestoreResult.Failed(
+                        string.Format(ENTITY_TYPE_MISSING_REASON, actionInfo.ContainerTypeName));
                 }
 
                 // The container is loaded by UID and type, for building the restored arguments.
@@ -205,7 +244,8 @@
 
                 if (container == null)
                 {
-                    return null;
+                    return RestoreResult.Failed(
+                        string.Format(CONTAINER_MISSING_REASON, actionInfo.ContainerTypeName));
                 }
             }
 
@@ -222,7 +262,41 @@
                 Container               = container
             };
 
-            return args;
+            return new RestoreResult
+            {
+                Args                    = args,
+                MissingChildTypeNames   = missingChildTypeNames
+            };
+        }
+
+        /// <summary>
+        /// Результат восстановления аргументов действия.
+        /// </summary>
+        private class RestoreResult
+        {
+            /// <summary>
+            /// Восстановленные аргументы. null, если восстановить их не удалось.
+            /// </summary>
+            public ShowEntitiesInTabRecentActionArgs Args { get; set; }
+
+            /// <summary>
+            /// Причина неудачи. Заполняется, только если аргументы не восстановлены.
+            /// </summary>
+            public string FailureReason { get; set; }
+
+            /// <summary>
+            /// Имена дочерних типов, отсутствующих в модели. Заполняется, только если аргументы восстановлены.
+            /// </summary>
+            public List<string> MissingChildTypeNames { get; set; }
+
+            /// <summary>
+            /// Создать результат неудачного восстановления.
+            /// </summary>
+            /// <param name="reason">Причина неудачи для показа пользователю.</param>
+            public static RestoreResult Failed(string reason)
+            {
+                return new RestoreResult { FailureReason = reason };
+            }
         }
     }
 }
